An assignment that holds occupancy settings always writes them out, in both XML and JSON. A caller who wants to send only the link part (href, parent and assignable resource) has to set the settings to null first and so loses them from the object.

Let callers ask, per assignment, for the nested settings to be left out of the written output while they stay readable on the object. OccupancySettingsSpecified should then report false, HasData should not change, and clones should keep the choice. Output must stay as it is for anyone who does not ask.

Whether the nested settings are written depends on a single test today. OccupancySettingsSpecified is true exactly when OccupancySettings is not null. XmlSerializer follows the Specified naming convention for the XML element, and the getter of OccupancySettingsForJsonSerialization uses the same property to decide between returning the settings and returning null. Holding settings and writing settings are therefore the same thing, and the only way to get a short representation is to clear OccupancySettings on the object or on a throwaway clone.

I want a separate switch for writing, and the natural place for it is OccupancySettingsSpecified, because both formats already go through that property. I add a boolean property, OmitOccupancySettings, and make OccupancySettingsSpecified require that the settings are not null and that the switch is off. The JSON getter needs no new logic: it returns null when OccupancySettingsSpecified is false, and EmitDefaultValue = false then drops the member. Only its comment grows, since null there can now mean either unset or omitted.

The alternative is to make the OccupancySettings getter itself return null while the switch is on. That would hide the settings from ordinary readers and from Clone, which is the very loss I am trying to avoid. Testing the switch separately in the JSON getter would also work, but then XML and JSON could drift apart.

The switch must not become part of the message. I mark it XmlIgnore and give it no DataMember attribute, so neither format gains a field. I also keep it out of the PropertyType keys, because it describes how this object is written and is not assignment data. It is phrased as an omission so that false, the default of a bool, means today's output. That also holds if a serializer creates the object without running a constructor.

HasData needs care because it currently reads OccupancySettingsSpecified. If I left it alone, an assignment whose only content is its settings would report no data as soon as the switch is turned on. I know that the wrapper for a single assignment checks HasData on the assignment it holds, so such a change could make the whole assignment vanish instead of just the nested part. I test OccupancySettings != null there directly, which gives the present result in every case. The consequence is that an assignment holding nothing but omitted settings still counts as having data and may be written as an empty element. I accept that, because the caller asked to omit the settings and not the assignment.

Clone builds a new object through an initializer, so it would silently reset the switch to false. The same wrapper and the multiple-assignment container both clone assignments, so a caller could turn the switch on, pass the assignment along and still see the full settings written. Copying the value in the initializer closes that gap. The settings are still cloned when the switch is on, so the clone can be switched back and written in full.

Take an assignment with an href and a non-null settings object. Under the present lines OccupancySettingsSpecified is true, and both the XML element and the JSON member "OccupancySettings" are written. Under the new lines the same object gives the same output while OmitOccupancySettings is false. With it set to true, OccupancySettingsSpecified is false, the JSON getter returns null and neither format contains the settings, yet OccupancySettings still returns the same instance and HasData is still true. With null settings, OccupancySettingsSpecified is false whatever the switch says, as it is now.

Tests should pin down the XML and JSON output with the switch off and on, and check that the switch itself appears in neither. They should also check that turning it off again restores the settings in the output, that HasData is true for an assignment holding only omitted settings, and that a clone carries both the switch and its own copy of the settings. How a receiver treats an assignment without settings on an update still has to be checked, so the property's documentation says that the reader cannot tell omitted settings from missing ones.

@@ -2,8 +2,10 @@
  * Pairs an assignment with a nested OccupancySettingsDefinition. The assignment's href, parent and
  * assignable resource come from AssignmentLevelBase. The nested settings are kept under their own
  * PropertyType key. They are written as an XML element, and as the JSON member
- * "OccupancySettings", only when they are not null. Clone rebuilds the object by calling Clone on
- * each reference part, and GetAllowablePropertyTypes adds the nested key to the base list.
+ * "OccupancySettings", only when they are not null and OmitOccupancySettings is false. That switch
+ * is local to the object and is never written itself. Clone rebuilds the object by calling Clone on
+ * each reference part and carries the switch over, and GetAllowablePropertyTypes adds the nested
+ * key to the base list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,16 +45,31 @@
             set { UpdateValue(PropertyType.OccupancySettingsDefinition, value); }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Leaves the nested settings out of the XML and JSON output while keeping them on this
+        /// object. The default is false, which writes the settings whenever they are not null.
+        /// </summary>
+        /// <remarks>
+        /// This value is not part of the message. A reader of the output cannot tell omitted
+        /// settings from settings that were never set.
+        /// </remarks>
         [XmlIgnore]
-        public bool OccupancySettingsSpecified => OccupancySettings != null;
+        public bool OmitOccupancySettings { get; set; }
+
+        /// <summary>
+        /// True when the nested settings are to be written: they are not null and
+        /// <see cref="OmitOccupancySettings"/> is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OccupancySettingsSpecified => OccupancySettings != null && !OmitOccupancySettings;
 
         /// <remarks/>
         [XmlIgnore]
         [DataMember(Name = "OccupancySettings", EmitDefaultValue = false)]
         public OccupancySettingsDefinition OccupancySettingsForJsonSerialization
         {
-            // Null makes EmitDefaultValue = false drop the member.
+            // Null makes EmitDefaultValue = false drop the member. This covers settings that are
+            // not set as well as settings left out through OmitOccupancySettings.
             get { return OccupancySettingsSpecified ? OccupancySettings : null; }
             set { OccupancySettings = value; }
         }
@@ -61,7 +78,9 @@
         public override bool HasData
         {
             // Does not look inside the nested settings, so any non-null value makes this true.
-            get { return base.HasData || OccupancySettingsSpecified; }
+            // OmitOccupancySettings only affects writing. Omitted settings are still held by this
+            // object, so they still count as data.
+            get { return base.HasData || OccupancySettings != null; }
         }
 
         /// <inheritdoc />
@@ -74,7 +93,9 @@
                 Href = (string)Href?.Clone(),
                 Parent = (SharedHyperReference)Parent?.Clone(),
                 AssignableResource = (AssignableResourceHyperReference)AssignableResource?.Clone(),
-                OccupancySettings = (OccupancySettingsDefinition)OccupancySettings?.Clone()
+                OccupancySettings = (OccupancySettingsDefinition)OccupancySettings?.Clone(),
+                // Without this the copy would write settings that the source leaves out.
+                OmitOccupancySettings = OmitOccupancySettings
             };
         }
 
